Points without coordinates can only be filled in today when a known station has both a direction and a horizontal distance to them. Towers, spires and other targets sighted from two or more known stations but never measured by distance stay unsolved, although the directions alone fix their position. Please have the approximate coordinate step also solve such points from directions when no distance route is available, rejecting sight lines that meet too flatly or behind a station. Points that can be solved with a distance today must keep their results. The messages should say which stations were used, and the unsolved message should cover both routes.

The service gives a point coordinates only when three things come together: a direction from a station with coordinates, an orientation for that station, and a horizontal distance between the two. The message for an unsolved point says the same, that no direction and distance from a known station was found. A point sighted from two known stations but never measured by distance therefore ends in CozulemeyenNoktalar, although two oriented sight lines already determine where it lies.

That gap matters because a target such as a spire often has no distance at all, and the adjustment that probably follows needs starting coordinates for every point. The form in AgDengelemeFormu calls Tamamla with only the project, so if I make the new route part of Tamamla itself, the user gets it without a change elsewhere. An optional parameter that is off by default would leave the form exactly as limited as it is now.

The order of the two routes is the main decision. I could try the intersection as soon as a point fails the distance route, but then a point early in the list could be intersected even though a later point, solved in the same pass, would have given it a station with a distance. Its coordinates would then differ from today's. So I run the intersection only when a whole distance pass has left progress false. Everything solvable by distance has its present value by then, and only points that would be reported as unsolved today reach the new code.

For the same reason I intersect only one point at a time and then go back to the distance scan. A freshly intersected point can serve as a station or as an orientation target, which may open the distance route for others. Going round again gives those points the preferred route before another intersection is tried. Termination is unaffected, because every extra round needs one more point to have become known, and Intersect returns true only after writing coordinates that passed its checks.

The geometry follows the axis convention of the service, with X on the cosine and Y on the sine of the azimuth. For stations a and b with azimuths to the target, I solve for the distance along each sight line, dividing by the sine of the azimuth difference. I keep both distances rather than only the one from a, because a direction is a ray and not a full line. If either distance is not positive, the lines meet behind a station and the pair must be refused, since accepting it would place the point on the wrong side without any warning.

The sine also measures how well the position is fixed. Near 0 or 180 degrees a small reading error moves the intersection a long way, so I require the sine to exceed 0.17, which is roughly 10 degrees from either extreme. That is a judgement about approximate values and not a survey standard, so it goes into a named constant with a comment. With more than two stations I take the acceptable pair with the largest sine. Averaging all intersections is the alternative, but it would mix weak pairs into a good one, and a starting value does not need that.

Take station A at X 0, Y 0 and station B at X 0, Y 100, each reading 0 gon to the other. A reads 350 gon to P and B reads 50 gon to P, with no distance to P. Today P gets no coordinates and the message about a missing direction and distance. Under the new lines the azimuths work out to 45 degrees from A and 315 degrees from B, the sine has magnitude 1, and both sight lines are about 70.71 long. P becomes X 50, Y 50, HesaplananNoktaSayisi rises by one, and the message names A and B.

Now turn both readings to P round by 200 gon, so A reads 150 and B reads 250. The sine still has magnitude 1, but both solved distances come out at about minus 70.71. The pair is refused and P stays unsolved, which is right because neither instrument was pointing at X 50, Y 50. The new unsolved message then mentions suitably intersecting directions as well, so it does not claim that only a distance was missing.

A few smaller cases need care. Two readings from the same station share an origin and cannot fix anything, so a pair with the same station object is skipped. Two differently named stations at the same coordinates give distances of zero and fall to the positive check. I phrase the comparisons so that a NaN reading fails them; otherwise a NaN coordinate could be written and counted as progress, and the loop would never settle.

The result class needs no new member. An intersected point counts as computed like any other, and its message says it came from two stations by intersection, so a user can tell the weaker route apart. The unsolved text does change, and any code that compares that string literally would notice; the form more likely just displays it, but that should be checked. The header and class comments describe distance as the only route, so they have to change too.

Tests should pin the A and B example to X 50, Y 50, and the reversed readings to an unsolved P. A third should give P a distance from A as well and expect the distance message, which proves the preference. Others should cover a pair meeting at about 5 degrees, three stations where the strongest pair must win, and a point that becomes solvable by distance only after another has been intersected.

@@ -1,9 +1,11 @@
 /*
  * Fills in missing plane coordinates of network points, writing them into the project's own point
- * objects. Tamamla scans the points that still lack X/Y. For each one it needs three things: a
+ * objects. Tamamla scans the points that still lack X/Y. For each one it looks for three things: a
  * direction to it from a station that already has coordinates, an orientation for that station
- * from Orientation, and a horizontal distance between the two measured either way. It stops after
- * a pass that solves nothing and reports the remaining points as unsolved.
+ * from Orientation, and a horizontal distance between the two measured either way. When a scan
+ * finds no such point, Intersect solves one point from the directions of two oriented stations
+ * and the scan starts again. It stops after a pass that solves nothing and reports the remaining
+ * points as unsolved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
     /// <summary>
     /// Fills the X/Y of points that have none (NaN) by polar stake-out: from a station with
     /// coordinates whose orientation is known from a direction to another known point, the
-    /// direction and the distance to the unknown point give its coordinates. Repeats until no
+    /// direction and the distance to the unknown point give its coordinates. Points without a
+    /// usable distance are intersected from the directions of two such stations. Repeats until no
     /// further point can be solved.
     /// </summary>
     public sealed class AgYaklasikKoordinatServisi
     {
+        // Sine of the flattest accepted angle between two sight lines, roughly 10 degrees from
+        // parallel. Below it a small reading error moves the intersection too far.
+        private const double MinIntersectionSine = 0.17;
+
         public AgYaklasikKoordinatSonucu Tamamla(AgDengelemeProjesi project)
         {
             var result = new AgYaklasikKoordinatSonucu();
@@ -61,12 +68,23 @@
                         break;
                     }
                 }
+
+                // Intersection is the fallback: it runs only when no point can be solved with a
+                // distance, and for one point at a time, so that the distance route is retried first.
+                if (!progress)
+                {
+                    foreach (AgNoktasi unknown in points.Where(p => !known(p)))
+                    {
+                        progress = Intersect(project, observations, unknown, find, known, result);
+                        if (progress) break;
+                    }
+                }
             }
 
             foreach (AgNoktasi p in points.Where(p => !known(p)))
             {
                 result.CozulemeyenNoktalar.Add(p.Ad);
-                result.Mesajlar.Add(p.Ad + ": bilinen bir istasyondan doğrultu ve mesafe bulunamadı.");
+                result.Mesajlar.Add(p.Ad + ": bilinen bir istasyondan doğrultu ve mesafe ya da iki bilinen istasyondan uygun açıyla kesişen doğrultular bulunamadı.");
             }
             // Reached only when no point was computed and none is left unsolved.
             if (result.Mesajlar.Count == 0) result.Mesajlar.Add("Tüm noktaların koordinatı var.");
@@ -97,6 +115,51 @@
             return Math.Atan2(sumSin, sumCos);
         }
 
+        /// <summary>Solves a point from the best crossing pair of directions of two oriented stations.</summary>
+        private static bool Intersect(AgDengelemeProjesi project, List<AgOlcusu> observations, AgNoktasi unknown,
+            Func<string, AgNoktasi> find, Func<AgNoktasi, bool> known, AgYaklasikKoordinatSonucu result)
+        {
+            // Each ray is a station and the azimuth of its direction to the unknown point.
+            var rays = new List<KeyValuePair<AgNoktasi, double>>();
+            foreach (AgOlcusu direction in observations.Where(o => o.Tur == AgOlcuTuru.Dogrultu && Same(o.Bakilan, unknown.Ad)))
+            {
+                AgNoktasi station = find(direction.Durulan);
+                if (station == null || !known(station)) continue;
+                double? orientation = Orientation(project, observations, station, find, known);
+                if (!orientation.HasValue) continue;
+                rays.Add(new KeyValuePair<AgNoktasi, double>(station, orientation.Value + AgAci.RadyanaCevir(direction.Deger, project.AciBirimi)));
+            }
+
+            double best = MinIntersectionSine, x = 0, y = 0;
+            string stations = null;
+            for (int i = 0; i < rays.Count; i++)
+            {
+                for (int j = i + 1; j < rays.Count; j++)
+                {
+                    AgNoktasi a = rays[i].Key, b = rays[j].Key;
+                    double azimuthA = rays[i].Value, azimuthB = rays[j].Value;
+                    double sine = Math.Sin(azimuthB - azimuthA);
+                    // The comparisons are written so that NaN fails them.
+                    if (a == b || !(Math.Abs(sine) > best)) continue;
+                    double dx = b.X - a.X, dy = b.Y - a.Y;
+                    double fromA = (dx * Math.Sin(azimuthB) - dy * Math.Cos(azimuthB)) / sine;
+                    double fromB = (dx * Math.Sin(azimuthA) - dy * Math.Cos(azimuthA)) / sine;
+                    // A distance that is not positive means the lines meet behind a station.
+                    if (!(fromA > 0 && fromB > 0)) continue;
+                    best = Math.Abs(sine);
+                    x = a.X + fromA * Math.Cos(azimuthA);
+                    y = a.Y + fromA * Math.Sin(azimuthA);
+                    stations = a.Ad + " ve " + b.Ad;
+                }
+            }
+            if (stations == null) return false;
+            unknown.X = x;
+            unknown.Y = y;
+            result.HesaplananNoktaSayisi++;
+            result.Mesajlar.Add(unknown.Ad + ": " + stations + " noktalarından doğrultuların kesişimi ile hesaplandı.");
+            return true;
+        }
+
         private static bool Same(string a, string b)
         {
             // Names match after trimming and ignoring case, with null treated as empty.
